On Android, LocalNotification.Set only works when every Hashtable entry holds exactly the expected type. notifyId and interval must be boxed ints, and the text entries must be strings. A long id, an interval decoded from JSON as a double, or a numeric string makes Set throw an InvalidCastException that does not say which entry was wrong. A null id throws a NullReferenceException.

Set should accept any value that clearly stands for a whole number or a piece of text, and treat null entries as missing. It should reject anything else with an ArgumentException that names the offending key and value.

Inside the Android branch, Set declares six locals with defaults of 0 or an empty string. For each Key constant found with ContainsKey, it overwrites the matching local with a direct cast of the Hashtable value. The comment above that block says so plainly: notifyId and interval must hold a boxed int and the text entries must hold strings, or the cast throws. That is the weakness. Set takes an untyped Hashtable, so the caller gets no help from the compiler, yet any value that is not the exact boxed type fails at runtime.

Unboxing in C# is strict. A boxed long holding 3 does not unbox to int, and neither does a boxed short, a uint or a double. Hashtables in this kind of game code are often filled from parsed data, and the MiniJSON decoder that _Set already uses probably produces doubles for numbers. A table like that cannot reach Set without the caller converting each field by hand. Nothing tells the caller to do this except the resulting InvalidCastException, and that exception does not name the key.

Null is a second rough edge. A null under notifyId or interval throws a NullReferenceException, because unboxing null fails. A null under title goes through the string cast and travels to the Java plugin as null. The "missing" case already has a clear meaning, 0 or an empty string, so I want a null entry to mean the same thing as an absent one. The case should not depend on which kind of field holds the null.

Take two inputs. The first has notifyId = 3L and interval = 60.0. Today the cast on notifyId throws an InvalidCastException, and nothing is scheduled. Afterwards notifyId reads as 3 and interval as 60, and _Set receives exactly what it would get from boxed ints. The second has interval = 1.5 and title = 42. Today the title cast throws an InvalidCastException first, because title is read before interval. Afterwards interval raises an ArgumentException whose message contains 1.5, the type name Double and the key "interval", with the parameter name "parameters". When interval is valid, title = 42 becomes the text "42".

I want one reading routine per kind of entry, not six copies of the same logic. ReadInt handles the two integer entries and ReadString handles the four text entries. Each takes the table and a key, so the Set body shrinks to six short assignments and the _Set call. Hashtable's indexer returns null for a missing key, so the helpers do not need ContainsKey. A missing key and a null value both fall into the same first branch and return the default, which is what makes the null handling consistent. The defaults stay the same as today: 0 for the ints and string.Empty for the text.

ReadInt returns a boxed int unchanged, so every caller that works today gets the same value. A string is parsed with int.TryParse using NumberStyles.Integer and the invariant culture. That allows an optional sign and surrounding whitespace, but no thousands separators or culture-specific forms. A device locale should not change how an id is read. Doubles and floats are accepted only when they equal their Math.Floor and lie within int.MinValue and int.MaxValue. NaN fails the first test because NaN never equals itself. Infinity passes the floor test but fails the range test, so both are rejected. The other integral types and decimal go through Convert.ToDecimal, which cannot overflow for any of them. They must then equal their truncation and fit the int range. A ulong at its maximum is therefore rejected, not wrapped. Everything else is rejected, including bool, char and enums. I do not want a true silently becoming id 1.

I considered calling Convert.ToInt32 on everything. It rounds doubles, so 1.5 would quietly become 2, and it accepts booleans. A notification id or interval that was rounded without notice is worse than an error, so fractional values must fail. I also considered simply widening the casts to long and narrowing them. That still fails for doubles and strings, which are the cases that come from parsed data.

ReadString passes strings through unchanged, since Convert.ToString on a string returns the same instance. Other IConvertible values, such as numbers, booleans and DateTime, are written with the invariant culture, so a callback parameter built from a number looks the same on every device. A value that is not IConvertible, such as a nested Hashtable or a list, is rejected. Its ToString would only produce a type name, and sending that as a title would hide a caller's mistake.

All failures go through one small factory, InvalidValue. It builds an ArgumentException with the value, its type name and the key. The parameter name is "parameters", since that is the argument of Set that is at fault. The helpers throw what it returns, so the compiler still sees each path end.

All reads happen before _Set is called. So when an entry is rejected, no callback has been added to the receiver and the plugin has not been touched. That matches how a failing cast behaves today. The Android check also still comes first, so on other platforms the table is never inspected, and the comment saying so stays true.

Some callers will notice a difference. Values that used to throw now schedule a notification. A null text entry now reaches the plugin as an empty string instead of null. A bad value now raises an ArgumentException instead of an InvalidCastException or NullReferenceException. The plugin call, its argument order and the callback handling do not change. Cancel is not involved at all.

Beyond the Set body, three other places need work. The file needs an import of System.Globalization for NumberStyles and CultureInfo. The doc comment on the Key constants must describe which forms each key accepts and that null counts as missing. Set's XML doc gains an exception note saying that an unreadable entry raises ArgumentException on Android. The comment inside Set that says present entries are cast directly becomes false, so I replace it with one that describes the conversion and the error.

The existing uses keep working. The sample program and the tests build tables with int ids and intervals and string text, and all of these pass the null check and go through the next branch of each helper unchanged. A test should check that a long and a whole double give the same id and interval as the int form. It should also check that "  7 " parses to 7, that 1.5, double.NaN, a bool and an out-of-range long each throw ArgumentException naming the key, and that a null title arrives as an empty string.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Jalsato
 {
@@ -19,7 +20,11 @@
     {
         /// <summary>
         /// These are the keys looked up in the Hashtable given to Set. An entry stored under any
-        /// other spelling is ignored, and that value keeps its default.
+        /// other spelling is ignored, and that value keeps its default. A null value counts as
+        /// missing. notifyId and interval take any whole number that fits in an int, whether it is
+        /// boxed as an integral type, as a floating-point or decimal value without a fraction, or
+        /// written as a numeric string. The text entries take strings, and other primitive values
+        /// are written out with the invariant culture.
         /// </summary>
         public const string KeyNotifyId = "notifyId";
         public const string KeyTitle = "title";
@@ -43,6 +48,7 @@
         /// <param name="parameters">パラメータ</param>
         /// <param name="onNotified">当メソッドの終了後に呼び出されるコールバック関数</param>
         /// <returns>結果</returns>
+        /// <exception cref="ArgumentException">On Android, an entry holds a value that cannot be read for its key.</exception>
         public static bool Set(Hashtable parameters, Action<string> onNotified)
         {
             GLog.d("Jalsato.LocalNotification#Set");
@@ -50,39 +56,15 @@
             // never inspected and a null table does no harm.
             if (Application.platform == RuntimePlatform.Android)
             {
-                int notifyId = 0;
-                string title = string.Empty;
-                string message = string.Empty;
-                string barTitle = string.Empty;
-                int interval = 0;
-                string cbParam = string.Empty;
-
-                // Each entry that is present is cast directly. notifyId and interval must hold a
-                // boxed int and the text entries must hold strings, or the cast throws. A missing
-                // key leaves 0 or an empty string.
-                if (parameters.ContainsKey(KeyNotifyId)) {
-                    notifyId = (int)parameters[KeyNotifyId];
-                }
-
-                if (parameters.ContainsKey(KeyTitle)) {
-                    title = (string)parameters[KeyTitle];
-                }
-
-                if (parameters.ContainsKey(KeyMessage)) {
-                    message = (string)parameters[KeyMessage];
-                }
-
-                if (parameters.ContainsKey(KeyBarTitle)) {
-                    barTitle = (string)parameters[KeyBarTitle];
-                }
-
-                if (parameters.ContainsKey(KeyInterval)) {
-                    interval = (int)parameters[KeyInterval];
-                }
-
-                if (parameters.ContainsKey(KeyCallbackParam)) {
-                    cbParam = (string)parameters[KeyCallbackParam];
-                }
+                // Each entry is converted by its kind. A missing or null entry leaves 0 or an
+                // empty string, and a value that cannot stand for its entry raises an
+                // ArgumentException naming the key before anything reaches the plugin.
+                int notifyId = ReadInt(parameters, KeyNotifyId);
+                string title = ReadString(parameters, KeyTitle);
+                string message = ReadString(parameters, KeyMessage);
+                string barTitle = ReadString(parameters, KeyBarTitle);
+                int interval = ReadInt(parameters, KeyInterval);
+                string cbParam = ReadString(parameters, KeyCallbackParam);
 
                 return _Set(notifyId, title, message, barTitle, interval, cbParam, onNotified);
             }
@@ -136,5 +118,73 @@
                 return idjo.Call<bool>("set", receiver.name, callback, notifyId, title, message, barTitle, interval, cbParam);
             }
         }
+
+        /// <summary>
+        /// Reads an integer entry for Set. A missing or null entry gives 0. Integral values, and
+        /// floating-point or decimal values without a fraction, are taken when they fit in an int;
+        /// a string is parsed with the invariant culture. Anything else is rejected.
+        /// </summary>
+        private static int ReadInt(Hashtable parameters, string key)
+        {
+            object value = parameters[key];
+            if (value == null) {
+                return 0;
+            }
+
+            if (value is int) {
+                return (int)value;
+            }
+
+            if (value is string) {
+                int parsed;
+                if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)) {
+                    return parsed;
+                }
+                throw InvalidValue(key, value);
+            }
+
+            if (value is double || value is float) {
+                double real = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (real != Math.Floor(real) || real < int.MinValue || real > int.MaxValue) {
+                    throw InvalidValue(key, value);
+                }
+                return (int)real;
+            }
+
+            if (value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ushort || value is ulong || value is decimal) {
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue) {
+                    throw InvalidValue(key, value);
+                }
+                return (int)number;
+            }
+
+            throw InvalidValue(key, value);
+        }
+
+        /// <summary>
+        /// Reads a text entry for Set. A missing or null entry gives an empty string. Strings pass
+        /// through unchanged and other primitive values are written with the invariant culture.
+        /// </summary>
+        private static string ReadString(Hashtable parameters, string key)
+        {
+            object value = parameters[key];
+            if (value == null) {
+                return string.Empty;
+            }
+
+            if (value is IConvertible) {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            throw InvalidValue(key, value);
+        }
+
+        private static ArgumentException InvalidValue(string key, object value)
+        {
+            return new ArgumentException(string.Format(
+                "The value {0} of type {1} cannot be used for \"{2}\".", value, value.GetType().Name, key), "parameters");
+        }
     }
 }
